Create fixes the compute program's local work group size, but the program forgets it right away. Every stage that uses it has to carry the same sizes around, work out the group counts itself and call the dispatch on its own. A mismatch there silently leaves part of the image unprocessed. I want the program to know its own local size, including after linking shaders attached by hand, and to launch a job from a work size in invocations with correct rounding up. Impossible sizes and group counts should be rejected with a clear error.

Today `Create` takes `sizeX`, `sizeY` and `sizeZ` and writes them straight into the layout line of the GLSL text. After that the numbers go nowhere. The program object keeps no trace of them, and nothing in the class starts a compute job. In the wider program, stages call `Create` with values such as `_pwg1.SizeX, _pwg1.SizeY, 1` or `_lengthPwg.Size, 1, 1`. Then they `Enable` the program, set uniforms and probably dispatch on their own with group counts derived from the same work-group objects. That puts the same local size in two places. If they drift apart, the job covers too little or too much of the data and no error appears.

The root cause is that the local size is a property of the linked program but is treated as a transient argument of `Create`. GL itself knows the answer after linking: a linked compute program reports its work group size through the `ComputeWorkGroupSize` program parameter. So the most reliable place to learn the size is `Link`, not `Create`. After a successful link I read the three values back into `LocalSizeX`, `LocalSizeY` and `LocalSizeZ`, public getters with private setters. This also covers a program built through the protected constructor and `AttachShader`, where the layout line comes from the attached shader's own source and `Create` never sees the numbers. I considered only storing the `Create` arguments on the instance. That would be simpler, but it would be wrong for hand-attached shaders, so I prefer the read-back. The constructor and `Dispose` set the three properties to 1, so an unlinked or disposed program never holds a zero that could become a divisor.

On top of that I add two ways to launch. `DispatchGroups` takes exact group counts and calls `GL.DispatchCompute`. `Dispatch` takes a work size in invocations per axis, with the second and third axes defaulting to 1 like `Create`'s own parameters, and turns each axis into a group count by rounding up. Keeping both is deliberate. Some stages probably think in groups, for example a reduction that wants exactly one group, while image stages think in pixels. Only the second case needs the division.

For the rounding I avoid the usual `(work + local - 1) / local`, because for a work size near `int.MaxValue` the sum overflows and yields a negative count. Instead I use `work / local` plus one when there is a remainder. A negative work size is a caller bug, so `GetGroupCount` throws `ArgumentOutOfRangeException` with the parameter name. A work size of zero gives zero groups. `DispatchGroups` then returns without calling `GL.DispatchCompute`, which matches what GL would do with an empty grid and saves a driver round trip.

Here is a concrete case. `Create(src, 16, 16)` followed by `Dispatch(1000, 600)` reads back 16, 16, 1 from the linker. That gives 1000 / 16 = 62 with remainder 8, so 63 groups in x, and 600 / 16 = 37 with remainder 8, so 38 groups in y. The default z work of 1 gives 1 / 1 = 1 group. That launches 1008 by 608 invocations, and the shader still has to guard its reads and writes against the real bounds, as it must today. Under the present lines the same call is impossible: the caller must compute 63 and 38 itself and remember that the program was built with 16.

`DispatchCompute` runs whatever program is current, just as `GL.Uniform` writes to the current program. The uniform setters already rely on the caller having called `Enable`, and I keep that contract: `Dispatch` does not call `Enable` on its own. I also do not want to switch programs behind the caller's back in the middle of a stage that juggles three programs. There is one difference from the setters. They skip silently when `_isLinked` is false, but a dispatch that silently does nothing would leave an output buffer stale with no hint. `DispatchGroups` therefore throws `InvalidOperationException` when the program is not linked. The message gives the program id in hex, the same way `Link` reports its failures.

Group counts have a hardware limit per axis, available as the indexed `MaxComputeWorkGroupCount` value. Exceeding it is a GL error that is easy to miss, because nobody polls `GetError` here. `CheckGroupCount` queries the limit for axis 0, 1 or 2 and throws `ArgumentOutOfRangeException` with the limit and axis in the message. It also rejects negative group counts passed directly to `DispatchGroups`. The query costs one small `GetInteger` per axis per dispatch. Caching it is tempting, but the limit belongs to the context, and a static cache would be wrong if the library ever runs in more than one context, so I keep it simple.

`Create` also gains argument checks. A local size below 1 currently becomes layout text such as "local_size_x = 0", and the failure only surfaces later, probably as a compile exception from `ComputeShader.CreateFromString` whose log mentions the shader line rather than the argument. Now each size below 1 throws `ArgumentOutOfRangeException` naming `sizeX`, `sizeY` or `sizeZ` before any GL object is made. That is the one caller-visible change to existing behaviour: a different exception type, thrown earlier, for input that never worked. Every valid call from the stages, such as `Create(header, 1, 1, 1)`, behaves exactly as before. I do not check the upper limits in `Create`. The combined invocation limit depends on the product of the three sizes, and the compiler or linker already reports it with context.

The read-back in `Link` runs after the link status check and after the shaders are detached and disposed, just before `_isLinked` becomes true. The query needs only the program object, so detached shaders do not matter. A failed link still throws before reaching it, so the properties keep their previous values, and `_isLinked` stays false, so no dispatch can use them anyway.

`Dispose` already resets `Id` to 0 and `_isLinked` to false so a second call is harmless. I reset the three local sizes to 1 next to those lines, keeping the object in the same state as a freshly constructed one.

The class header comment gets a sentence on the local size being kept and on dispatching by work size. The comment on the dictionary, the link comments and the uniform comments stay true as written. Nothing existing is renamed. `Create`, `Enable`, `Disable`, `Dispose` and the `SetUniform` overloads keep their signatures, so every current use in the stages compiles and behaves as now.

A test should pin down several things. Read-back: `Create(src, 16, 8)` reports 16, 8, 1, and a hand-attached shader with its own layout reports that layout. Rounding: work 1000 at local 16 gives 63, work 16 gives exactly 1, work 0 gives no dispatch, and a work size of `int.MaxValue` at local 16 gives 134217728 without overflow. Errors: `Dispatch` on a program whose `Link` was never reached throws `InvalidOperationException`, `Create` with size 0 throws `ArgumentOutOfRangeException` for the right parameter, and a group count above the queried limit throws instead of raising a GL error.

@@ -4,6 +4,8 @@
  * and links. A successful Link detaches and disposes every held shader, because the linked program
  * no longer needs them, and marks the program linked; attaching a shader clears that mark again.
  * Uniform setters act only on a linked program and skip, without error, any name GL cannot locate.
+ * After each successful link the local work group size is read back from GL, so Dispatch can turn
+ * a work size given in invocations into group counts without the caller repeating the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,33 @@
         private readonly Dictionary<int, ComputeShader> _shaders;
         private bool _isLinked;
 
+        /// <summary>
+        /// Local work group size of the linked program. Link reads it back from GL, so it also holds
+        /// for shaders attached by hand whose layout line comes from their own source. It is 1 on
+        /// every axis before the first successful link and after Dispose.
+        /// </summary>
+        public int LocalSizeX { get; private set; }
+        public int LocalSizeY { get; private set; }
+        public int LocalSizeZ { get; private set; }
+
         protected ComputeShaderProgram()
         {
             //Generate shader program.
             Id = GL.CreateProgram();
             _shaders = new Dictionary<int, ComputeShader>();
+            LocalSizeX = 1;
+            LocalSizeY = 1;
+            LocalSizeZ = 1;
         }
 
         //generates a new shader program from string source
         public static ComputeShaderProgram Create(string compShaderSource, int sizeX = 1, int sizeY = 1, int sizeZ = 1)
         {
+            // a size below 1 would only fail later inside the compiler, far from the argument
+            if (sizeX < 1) throw new ArgumentOutOfRangeException(nameof(sizeX), sizeX, "Local work group size must be at least 1.");
+            if (sizeY < 1) throw new ArgumentOutOfRangeException(nameof(sizeY), sizeY, "Local work group size must be at least 1.");
+            if (sizeZ < 1) throw new ArgumentOutOfRangeException(nameof(sizeZ), sizeZ, "Local work group size must be at least 1.");
+
             //build from parts
             string sha = string.Concat("", "#version 430\n\n");
             // With sizes 16, 16 and the default z this writes "layout(local_size_x = 16,
@@ -64,6 +83,9 @@
             // Resetting Id makes a second Dispose skip DeleteProgram.
             Id = 0;
             _isLinked = false;
+            LocalSizeX = 1;
+            LocalSizeY = 1;
+            LocalSizeZ = 1;
         }
 
         //add shader to include in linking
@@ -117,6 +139,14 @@
             }
             shaderList.Clear();
 
+            // read back the local size the linker settled on; the query needs only the program,
+            // so the shaders detached above do not matter
+            int[] localSize = new int[3];
+            GL.GetProgram(Id, GetProgramParameterName.ComputeWorkGroupSize, localSize);
+            LocalSizeX = localSize[0];
+            LocalSizeY = localSize[1];
+            LocalSizeZ = localSize[2];
+
             _isLinked = true;
         }
 
@@ -132,6 +162,65 @@
         public void Disable()
         {
             GL.UseProgram(0);
+        }
+
+        //dispatch enough work groups to cover a work size given in invocations
+        public void Dispatch(int workX, int workY = 1, int workZ = 1)
+        {
+            // Each axis is rounded up to whole groups, so the shader must still guard against
+            // invocations beyond the real work size.
+            DispatchGroups(
+                GetGroupCount(workX, LocalSizeX, nameof(workX)),
+                GetGroupCount(workY, LocalSizeY, nameof(workY)),
+                GetGroupCount(workZ, LocalSizeZ, nameof(workZ)));
+        }
+
+        //dispatch an exact number of work groups
+        public void DispatchGroups(int groupsX, int groupsY = 1, int groupsZ = 1)
+        {
+            // DispatchCompute runs the program currently in use, so Enable must come first, as for
+            // the uniform setters. Unlike them, an unlinked program is an error here: a skipped
+            // dispatch would leave the output silently stale.
+            if (!_isLinked)
+            {
+                throw new InvalidOperationException($"Cannot dispatch program {Id:x}: it is not linked.");
+            }
+
+            CheckGroupCount(groupsX, 0, nameof(groupsX));
+            CheckGroupCount(groupsY, 1, nameof(groupsY));
+            CheckGroupCount(groupsZ, 2, nameof(groupsZ));
+
+            // an empty grid is a no-op for GL as well, so the call is skipped
+            if (groupsX == 0 || groupsY == 0 || groupsZ == 0) return;
+
+            GL.DispatchCompute(groupsX, groupsY, groupsZ);
+        }
+
+        //number of groups of localSize needed to cover work invocations
+        private static int GetGroupCount(int work, int localSize, string paramName)
+        {
+            if (work < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, work, "Work size must not be negative.");
+            }
+
+            // round up without forming work + localSize - 1, which could overflow
+            return work / localSize + (work % localSize == 0 ? 0 : 1);
+        }
+
+        //reject group counts GL would refuse with an error nobody polls for
+        private static void CheckGroupCount(int groups, int axis, string paramName)
+        {
+            if (groups < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, groups, "Work group count must not be negative.");
+            }
+
+            GL.GetInteger(GetIndexedPName.MaxComputeWorkGroupCount, axis, out int max);
+            if (groups > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, groups, $"Exceeds the limit of {max} work groups on axis {axis}.");
+            }
         }
 
         //return uniform variable location
